On the ignition page, an edited detune angle or duration turns bold, but nothing shows what the device currently holds. Once a value has been changed, the operator has to remember the old one or re-read, and that discards the other pending ignition edit too.

While either ignition value is pending, the page should show the last known device value in the field's own units. It should also let the operator put that one field back without touching the other. A value never read or accepted must not be presented as the device's. The pending marks should also clear after every successful read.

The page keeps two cached ignition values, currentIgnitionAngle in tenths of a degree and currentIgnitionDuration as a plain whole number. Each ValueChanged handler compares its spinner with the cache and sets the spinner font to bold or regular. Bold is therefore the only sign that a value is waiting to be sent. It tells the operator that the two sides disagree, but not what the other side is.

The missing piece is already in memory. If the device holds 125 and the operator moves the angle to 13.0, the handler computes 130.0 against 125 and turns the spinner bold, and that is all. The 12.5 sits in the cache and is never offered. The same goes for a cached duration of 30 with 45 in the spinner.

The only way back today is to remember the old number or to call Read. Read assigns both ignition spinners from the device, so undoing a mistaken angle also throws away a deliberate duration edit. It also costs device traffic for something the page already knows. I want a way back for one field that works purely from the cache.

I split this into a hint and a restore action. The hint appears only while a value is pending and gives the cached device value in the units of the field: "Device value: 12.5°" for the angle and "Device value: 30" for the duration, followed by a line saying how to restore it. The action is a single-item context menu, "Restore Device Value", which assigns the cached value to that one spinner.

I put the menu on the labels and not on the spinners. A NumericUpDown has a text box inside it with the usual cut, copy and paste menu, and giving the spinner its own ContextMenuStrip would replace that. The labels have nothing comparable to lose, although whether the designer code already assigns them a menu still has to be checked; I expect it does not. The hint goes on both label and spinner, because a disabled spinner does not show a tooltip and the label still can.

Another option is to write the device value into the label text. I reject it because those labels already carry the state or CW wording, and a derived phase angle page builds on this class, so changing visible texts is a wider effect than I want. A public revert method would do nothing by itself until some other form called it. Keeping everything private and attached to existing controls means that no caller has to change.

Restoring goes through the spinner's Value and does not touch the font directly. With 125 cached and 13.0 shown, the action assigns 12.5, ValueChanged fires, the comparison finds 125.0 equal to 125, the font goes regular, the hint is removed and OnValuesUpdated runs as for any other change. Whatever listens for updates therefore learns about the restore by the route it already uses. The duration spinner is not involved, so its 45 stays pending.

The caches start at 0, and that 0 means nothing until the device has answered. Without care, editing a spinner before any successful read would produce a hint claiming that the device holds 0.0°. I therefore keep one flag per value, set when a read returns 0 or a write is accepted. Until then the spinner still goes bold as today, but there is no hint and the menu does not open. The flags are separate because the two reads can succeed or fail independently.

Read needs more than the flag. The numeric control raises ValueChanged only when the number actually changes. Suppose the cache is 125, the spinner shows 13.0 in bold, and the device has since moved to 130. Read caches 130 and assigns 13.0 to a spinner already at 13.0, so no event fires and the bold stays although both sides now agree. A hint left behind in that situation would be plainly wrong, so after each successful read I clear the mark explicitly.

Send has a related gap. An accepted write updates the cache without altering the spinner, so no event would remove the hint. Today those branches reset the font by hand; I route them through the same marking step with pending set to false, which covers the font and the hint together. A rejected write never enters the branch, so the bold and the hint with the old device value both remain, which is when the operator needs them.

I pass false there and do not recompute the comparison. The cached angle is an int of whole tenths, while the spinner's Value can hold a finer decimal such as 12.54. After a write accepted at 125, comparing 125.4 with 125 would keep the field bold, whereas the current code makes it regular. Passing false preserves that result, and the menu can still bring the spinner to exactly 12.5, because its own check uses the real comparison.

Tuning mode 0 disables both spinners, and I considered withholding the restore there as well. I decide against it: an edit made before the mode changed would otherwise sit in a control that the operator cannot reach. Putting back a value the device already holds asks nothing new of the device, so allowing it in every mode is the safer choice.

Construction order matters for the tooltip. The handlers may be raised while InitializeComponent is still assigning properties, and they now use the tooltip, so I create it in a field initializer, which runs before any constructor body. The menus are attached after InitializeComponent, once the labels exist, in both constructors. Because the tooltip and the menus are built by hand, I release them on the control's Disposed event; a Dispose override would probably collide with one in the designer half.

A test should use a fake device returning 125 and 30. After Read, setting 13.0 should give bold and a hint with 12.5°, and restoring should bring back 12.5 while a pending 45 in the duration stays. It should also pin that an edit before any read gives bold without a hint, that an accepted Send clears both, that a refused Send keeps both, and that Read clears the bold when the device already matches the edited number. The handlers keep their names, signatures and virtual modifier, so derived pages should compile as before.

@@ -5,7 +5,9 @@
  * Read loads both ignition values before delegating to the base, and Send sends the base values
  * first. Each ignition setting is written only when it differs from its cached value, and it is
  * cached only on a 0 result. Both ignition spinners follow the inherited tuning mode and are
- * disabled when it is 0.
+ * disabled when it is 0. While an ignition value is pending, a hint on its spinner and label gives
+ * the cached device value, and the label's context menu puts that value back in the spinner. The
+ * restore works from the cache alone and is offered in every tuning mode.
  */
 using System;
 using System.Drawing;
@@ -53,15 +55,30 @@
         protected int currentIgnitionAngle;
         protected uint currentIgnitionDuration;
 
+        /// <summary>
+        /// True once the matching value above has come from a read or an accepted write. Until then
+        /// its initial 0 says nothing about the device, so it is neither shown nor restored.
+        /// </summary>
+        private bool ignitionAngleKnown;
+        private bool ignitionDurationKnown;
+
+        /// <summary>
+        /// Shows the cached device value while an edit is pending. Created here because the
+        /// ValueChanged handlers use it and may run inside InitializeComponent.
+        /// </summary>
+        private readonly ToolTip ignitionToolTip = new ToolTip();
+
         public ModelBasedMultiLevelPulsingDetuneTenthsIgnitionControl()
         {
             InitializeComponent();
+            SetupIgnitionRestore();
         }
 
         public ModelBasedMultiLevelPulsingDetuneTenthsIgnitionControl(IModelBasedMultiLevelPulsingDetuneTenthsIgnition _device)
             : base(_device)
         {
             InitializeComponent();
+            SetupIgnitionRestore();
 
             device = _device;
         }
@@ -78,6 +95,9 @@
                 // Tenths become degrees, so a device value of 125 shows as 12.5. The cache is set
                 // first, so the ValueChanged handler sees no difference.
                 IgnitionDetuneAngleNumUpDown.Value = (decimal)currentIgnitionAngle / 10;
+                ignitionAngleKnown = true;
+                // ValueChanged stays silent if the spinner already showed this value.
+                MarkIgnitionDetuneAngle(false);
 
             }
             ReadFlag = false;
@@ -85,6 +105,8 @@
             if (device.GetModelBasedIgnitionDuration(State, ref currentIgnitionDuration) == 0)
             {
                 IgnitionDurationNumUpDown.Value = currentIgnitionDuration;
+                ignitionDurationKnown = true;
+                MarkIgnitionDuration(false);
             }
             ReadFlag = false;
 
@@ -106,7 +128,8 @@
                 if (device.SetModelBasedIgnitionDetuneAngle(State, tempAngle) == 0)
                 {
                     currentIgnitionAngle = tempAngle;
-                    IgnitionDetuneAngleNumUpDown.Font = new Font(IgnitionDetuneAngleNumUpDown.Font, FontStyle.Regular);
+                    ignitionAngleKnown = true;
+                    MarkIgnitionDetuneAngle(false);
                 }
             }
 
@@ -115,7 +138,8 @@
                 if (device.SetModelBasedIgnitionDuration(State, (uint)IgnitionDurationNumUpDown.Value) == 0)
                 {
                     currentIgnitionDuration = (uint)IgnitionDurationNumUpDown.Value;
-                    IgnitionDurationNumUpDown.Font = new Font(IgnitionDurationNumUpDown.Font, FontStyle.Regular);
+                    ignitionDurationKnown = true;
+                    MarkIgnitionDuration(false);
                 }
             }
         }
@@ -137,29 +161,88 @@
             return base.ValuesAreDifferent();
         }
 
+        /// <summary>
+        /// Gives each ignition label a menu that puts the cached device value back in its spinner.
+        /// The spinners keep their own text editing menu.
+        /// </summary>
+        private void SetupIgnitionRestore()
+        {
+            AddIgnitionRestoreMenu(IgnitionDetuneAngleLabel, CanRestoreIgnitionDetuneAngle, RestoreIgnitionDetuneAngle);
+            AddIgnitionRestoreMenu(IgnitionDurationLabel, CanRestoreIgnitionDuration, RestoreIgnitionDuration);
+            Disposed += delegate { ignitionToolTip.Dispose(); };
+        }
+
+        private void AddIgnitionRestoreMenu(Control label, Func<bool> canRestore, Action restore)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restore Device Value", null, delegate { restore(); });
+            // The menu does not open when there is nothing to restore.
+            menu.Opening += (sender, e) => e.Cancel = !canRestore();
+            label.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private bool CanRestoreIgnitionDetuneAngle()
+        {
+            return ignitionAngleKnown && IgnitionDetuneAngleNumUpDown.Value * 10 != currentIgnitionAngle;
+        }
+
+        private bool CanRestoreIgnitionDuration()
+        {
+            return ignitionDurationKnown && IgnitionDurationNumUpDown.Value != currentIgnitionDuration;
+        }
+
+        // Both restores rely on ValueChanged to clear the pending mark and report the update.
+        private void RestoreIgnitionDetuneAngle()
+        {
+            IgnitionDetuneAngleNumUpDown.Value = (decimal)currentIgnitionAngle / 10;
+        }
+
+        private void RestoreIgnitionDuration()
+        {
+            IgnitionDurationNumUpDown.Value = currentIgnitionDuration;
+        }
+
+        private void MarkIgnitionDetuneAngle(bool pending)
+        {
+            string deviceText = ignitionAngleKnown ? string.Format("{0:0.0}°", (decimal)currentIgnitionAngle / 10) : null;
+            MarkIgnitionField(IgnitionDetuneAngleLabel, IgnitionDetuneAngleNumUpDown, pending, deviceText);
+        }
+
+        private void MarkIgnitionDuration(bool pending)
+        {
+            string deviceText = ignitionDurationKnown ? currentIgnitionDuration.ToString() : null;
+            MarkIgnitionField(IgnitionDurationLabel, IgnitionDurationNumUpDown, pending, deviceText);
+        }
+
+        /// <summary>
+        /// Bold marks a pending value. The hint is shown only with it, and only when the device
+        /// value is known; a null deviceText means it is not.
+        /// </summary>
+        private void MarkIgnitionField(Control label, Control spinner, bool pending, string deviceText)
+        {
+            spinner.Font = new Font(spinner.Font, pending ? FontStyle.Bold : FontStyle.Regular);
+
+            string hint = null;
+            if (pending && deviceText != null)
+            {
+                hint = string.Format("Device value: {0}\nRight-click the label to restore it.", deviceText);
+            }
+            // A null hint removes the tooltip. The label carries it too, since a disabled spinner
+            // shows none.
+            ignitionToolTip.SetToolTip(spinner, hint);
+            ignitionToolTip.SetToolTip(label, hint);
+        }
+
         protected virtual void IgnitionDetuneAngleNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (IgnitionDetuneAngleNumUpDown.Value * 10 != currentIgnitionAngle)
-            {
-                IgnitionDetuneAngleNumUpDown.Font = new Font(IgnitionDetuneAngleNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                IgnitionDetuneAngleNumUpDown.Font = new Font(IgnitionDetuneAngleNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkIgnitionDetuneAngle(IgnitionDetuneAngleNumUpDown.Value * 10 != currentIgnitionAngle);
             OnValuesUpdated();
         }
 
         protected virtual void IgnitionDurationNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (IgnitionDurationNumUpDown.Value != currentIgnitionDuration)
-            {
-                IgnitionDurationNumUpDown.Font = new Font(IgnitionDurationNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                IgnitionDurationNumUpDown.Font = new Font(IgnitionDurationNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkIgnitionDuration(IgnitionDurationNumUpDown.Value != currentIgnitionDuration);
             OnValuesUpdated();
         }
 
